The placements reply only exposes the raw list of entries. A caller that wants, say, just the video placements, or the one entry with a known id, has to loop over every entry itself. Reading the type of an entry with an unknown value such as "Banner" throws, so that loop also has to catch exceptions. The reply should offer two lookups of its own: one that gives the placements of a given mode in reply order, quietly passing over entries whose type is missing or unknown, and one that finds a placement by its id. Reading an entry's type directly must keep throwing exactly as it does now.

The constructor wraps each element of the "data" array in a CheckPlacementsStruct and keeps them in DataStructList. The struct reads every field lazily through the base's static GetJsonFieldByPath. PlacementType is a switch expression over the "placementType" string. It maps "banner", "video" and "3d" and throws Exception("Undefined ModelType!") for anything else. Beyond that list and NoPlacements, the reply offers nothing, so any selection of placements is left to the caller.

Selection is awkward because of how PlacementType behaves. A filter that compares PlacementType with a mode throws as soon as it meets one badly typed entry. Within the program, an entry whose type makes PlacementType throw is already expected, since a fourth element is checked for exactly that. One stray entry from the server would break a naive "give me the video placements" loop even though the other entries are fine. Looking up a placement by "_id" is the other everyday need, and today it also means walking DataStructList and reading PlacementID.str by hand.

I want the reply to answer both questions itself. One method returns the placements of a given PlacementMode in the order they appear in the reply. The other returns the first placement whose id text matches, or null. Returning null for a miss fits the file's style, since DataList already uses null to mean "nothing there", and a lookup miss is an ordinary outcome rather than a failure.

The filter needs to classify an entry without throwing. It must not change PlacementType, though, because callers depend on it throwing Exception for unknown strings. I also don't want the three string-to-mode pairs written out twice. So I move the mapping into a private static TryMapPlacementType(string, out PlacementMode) that returns false for anything unrecognised, and PlacementType becomes a thin wrapper: it reads the field's .str exactly as before and throws the same Exception("Undefined ModelType!") when the mapping fails.

The order of evaluation stays the same. GetJsonFieldByPath(...).str is evaluated first, so a missing field still fails on the .str access with the same NullReferenceException as today, and a null .str still falls into the throwing branch, as it did through the switch's discard arm.

For the filter, an internal TryGetPlacementType on the struct does the null-tolerant version. It fetches the field, returns false when the lookup gives null, which is probably how the static lookup reports a missing key, and otherwise defers to the shared mapping. The helper is internal rather than public because the public way to read the type should stay PlacementType. The new outer methods are the public face of the tolerant path. The nested class can reach the outer private constants and the base's static GetJsonFieldByPath already, so nothing new has to be imported.

On the outer class, GetPlacementsOfType(PlacementMode mode) builds a fresh list from DataStructList, keeping entries whose TryGetPlacementType succeeds and matches. It returns a new list rather than a live view, so callers can modify the result without touching DataStructList. FindPlacementById(string placementId) returns null at once for a null argument. Otherwise it compares placementId against PlacementID.str with string.Equals, which is ordinal and case-sensitive like the type mapping, and skips entries whose "_id" lookup gives null. When ids repeat, the first match in reply order wins.

Take a reply whose data holds "a1" with type "banner", "b2" with "video" and "c3" with "Banner". Today, asking entry "c3" for PlacementType throws, and a caller filtering for banners with a plain loop hits that exception on the third entry. With the new lines, GetPlacementsOfType(PlacementMode.Banner) returns just the "a1" entry, GetPlacementsOfType(PlacementMode.Video) returns just "b2", and GetPlacementsOfType(PlacementMode.XRaid) returns an empty list. FindPlacementById("c3") returns the third struct even though its type is unusable, because the id lookup never reads the type. FindPlacementById("zz") returns null. Reading PlacementType on "c3" still throws Exception as before.

Edge cases follow from the constructor. When "data" is absent, DataStructList is an empty list, never null, so both methods simply return an empty list or null without special handling. The reply carrying only {'message':'No Placements'} behaves this way. Entries that are not objects come back from GetJsonFieldByPath with, probably, a null field, and both methods skip them. The header comment at the top of the file describes what the class offers, so it gains a sentence about the two lookups and the skipping rule. The PlacementType summary stays accurate as it is.

A test should pin down several things. PlacementType keeps throwing Exception for an unknown string while the mode filter skips that same entry. The filter keeps reply order when two entries share a mode. An unknown id and a null id both give null. On a reply with no "data", the filter returns an empty list, not null. The existing assertions on the three recognised modes and on NoPlacements keep passing unchanged, since the constructor and NoPlacements stay as they are.

@@ -3,7 +3,8 @@
  * wraps each element in a CheckPlacementsStruct. Each struct keeps only that element and reads its
  * fields on every property access through the base's GetJsonFieldByPath. NoPlacements reports the
  * server's "No Placements" message. When "data" yields null, DataStructList stays empty rather
- * than null.
+ * than null. Placements can also be picked by mode, skipping entries whose type is missing or
+ * unknown instead of throwing, or looked up by their "_id" text.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,41 @@
             /// Only the exact lower-case strings "banner", "video" and "3d" map to a mode, with
             /// "3d" giving XRaid; any other value, including "Banner", throws.
             /// </summary>
-            public PlacementMode PlacementType => GetJsonFieldByPath(DataJsonObject, PlacementTypeJsonPath).str switch
+            public PlacementMode PlacementType
             {
-                "banner" => PlacementMode.Banner,
-                "video" => PlacementMode.Video,
-                "3d" => PlacementMode.XRaid,
-                _ => throw new Exception("Undefined ModelType!")
-            };
+                get
+                {
+                    var typeString = GetJsonFieldByPath(DataJsonObject, PlacementTypeJsonPath).str;
+
+                    return TryMapPlacementType(typeString, out var mode)
+                        ? mode
+                        : throw new Exception("Undefined ModelType!");
+                }
+            }
+
+            /// <summary>
+            /// Non-throwing counterpart of PlacementType: false when the field is missing or holds
+            /// a string the mapping does not know.
+            /// </summary>
+            internal bool TryGetPlacementType(out PlacementMode mode)
+            {
+                var typeField = GetJsonFieldByPath(DataJsonObject, PlacementTypeJsonPath);
+                if (typeField != null) return TryMapPlacementType(typeField.str, out mode);
+
+                mode = default;
+                return false;
+            }
+
+            private static bool TryMapPlacementType(string typeString, out PlacementMode mode)
+            {
+                switch (typeString)
+                {
+                    case "banner": mode = PlacementMode.Banner; return true;
+                    case "video": mode = PlacementMode.Video; return true;
+                    case "3d": mode = PlacementMode.XRaid; return true;
+                    default: mode = default; return false;
+                }
+            }
             public Vector2 PlacementRatio
             {
                 get
@@ -82,6 +111,23 @@
         /// True when the base supplied no Message or when its text is exactly "No Placements".
         /// </summary>
         public bool NoPlacements => Message == null || Message.str.Equals(NoPlacementsMessageString);
+
+        /// <summary>
+        /// Returns a new list of the placements whose type maps to the given mode, in reply order.
+        /// Entries with a missing or unrecognised type are skipped instead of throwing.
+        /// </summary>
+        public List<CheckPlacementsStruct> GetPlacementsOfType(PlacementMode mode)
+        {
+            var result = new List<CheckPlacementsStruct>();
+
+            foreach (var placement in DataStructList)
+            {
+                if (placement.TryGetPlacementType(out var placementMode) && placementMode == mode)
+                    result.Add(placement);
+            }
+
+            return result;
+        }
         
         private IEnumerable<JSONObject> DataList
         {
@@ -107,5 +153,22 @@
                 DataStructList.Add(new CheckPlacementsStruct { DataJsonObject = dataItem });
             }
         }
+
+        /// <summary>
+        /// Returns the first placement whose "_id" text equals the given id, or null when none
+        /// matches or the id is null.
+        /// </summary>
+        public CheckPlacementsStruct FindPlacementById(string placementId)
+        {
+            if (placementId == null) return null;
+
+            foreach (var placement in DataStructList)
+            {
+                var id = placement.PlacementID;
+                if (id != null && placementId.Equals(id.str)) return placement;
+            }
+
+            return null;
+        }
     }
 }
